Opening projects from outside the app fires a broadcast to connected clients and never looks at the result. If that broadcast fails, for example because a client connection drops mid-send, the failed task is just left behind. Its exception later surfaces as an unobserved task exception at some unrelated point, such as when the task is garbage collected. Any process-wide handler for such exceptions then reports a failure that has nothing to do with what the app is doing at that moment. A failed open-projects broadcast should be handled where it happens. Callers should still return at once and see no change.

The adapter that bridges project events to the client RPC layer has one job. In `OpenProjects` it turns the list of ids into a `JArray` and hands it to `_connectionManager.BroadcastAsync` with `ClientRpcApiNotification.ProjectsRequestOpen`. The returned task is dropped. The comment above the call admits this: the broadcast is not awaited and any failure is not observed there. The interface method returns `void`, so awaiting is not an option without changing `IProjectEventHandler`. That interface is implemented here and probably called from the file-open or single-instance path, so it has to stay as it is.

The problem is what happens to a faulted task that nobody observes. The exception stays stored in the task. When the task is finalized, the runtime raises `TaskScheduler.UnobservedTaskException`. On current runtimes that does not kill the process by default. But desktop apps commonly hook that event for crash reporting, and older configurations escalate it. In both cases the failure shows up late, from the finalizer thread, detached from the broadcast that caused it. For a fire-and-forget notification that is the wrong outcome. The open request is lost either way, and the process should not be disturbed by it some time later.

I keep the fire-and-forget shape and make the fault observed where it happens. After starting the broadcast, I attach a continuation that runs only when the task faults and reads `t.Exception`. Reading that property marks the exception as observed, so the finalizer has nothing to report. I use `TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously`, `CancellationToken.None` and `TaskScheduler.Default`. Passing the scheduler explicitly matters. Without it the continuation would pick up `TaskScheduler.Current`, which on a UI thread could be a synchronization-context scheduler and would queue needless work onto the UI. Cancelled tasks do not produce unobserved exceptions, so `OnlyOnFaulted` covers the whole problem.

The code suggests two other options, and I reject both. I could block on the task with `Wait()`, but that turns a non-blocking notification into a blocking one on whatever thread raises the event, possibly the UI thread. I could also wrap the call in try/catch to swallow synchronous throws from `BroadcastAsync`. That would change what callers see today, because a synchronous argument or state error currently propagates. The task is only about the asynchronous fault, so synchronous behaviour stays exactly as it is. I put the continuation in a small private static helper next to `OpenProjects`. That keeps the method readable, and the header comment can describe the behaviour in one place. The helper needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`, `TaskContinuationOptions` and `TaskScheduler`, so both imports are needed. I assume `BroadcastAsync` returns a `Task` or `Task<T>`, as its name and the existing comment imply. Either one is assignable to `Task`.

Take ids of "a" and "b". Today the payload is the JSON array ["a","b"], `OpenProjects` returns immediately, and on success nothing else happens. That stays identical. Now suppose the send faults with an `IOException`. Today the exception sits in the abandoned task until finalization and is then raised through `UnobservedTaskException`. With the continuation, it is read as soon as the fault happens and is never reported as unobserved. In both cases the caller returns before delivery and gets no exception from the asynchronous part.

Two comments need updating. The comment above the broadcast says any failure is not observed, which will no longer be true. The file header describes the adapter as a plain broadcast, and I extend it to say that failures are observed instead of escaping as unobserved task exceptions. The registrations and the storage options are untouched.

A test should give `ProjectEventHandlerAdapter` a connection manager whose `BroadcastAsync` returns an already-faulted task. It should drop references, force garbage collection, wait for pending finalizers, and assert that `UnobservedTaskException` never fires. A second case should pin the payload: a list of two ids yields a two-element `JArray` in the same order.

@@ -1,11 +1,14 @@
 /*
  * Registers project storage, loading, filtering, file-drop handling and the project service as
  * singletons. File storage options come from the path helper and the app configuration. A small
- * adapter passes requests to open projects on to connected clients as a client RPC broadcast.
+ * adapter passes requests to open projects on to connected clients as a client RPC broadcast,
+ * observing any failure of that broadcast so it never escapes as an unobserved task exception.
  */
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Com.Lego.Flipper.Windows.ClientRpc;
 using Com.Lego.Flipper.Windows.Configuration;
 using Com.Lego.Flipper.Windows.Configuration.Types;
@@ -53,9 +56,22 @@
             public void OpenProjects(List<string> ids)
             {
                 // Each id becomes one element of the JSON array. The broadcast task is not
-                // awaited, so OpenProjects returns before delivery, and any failure is not
-                // observed here.
-                _connectionManager.BroadcastAsync(ClientRpcApiNotification.ProjectsRequestOpen, new JArray(ids));
+                // awaited, so OpenProjects returns before delivery. A failed broadcast is
+                // observed by a continuation instead of surfacing later as an unobserved
+                // task exception.
+                Task broadcast = _connectionManager.BroadcastAsync(ClientRpcApiNotification.ProjectsRequestOpen, new JArray(ids));
+                ObserveFailure(broadcast);
+            }
+
+            private static void ObserveFailure(Task task)
+            {
+                // Reading Exception marks the fault as observed, so the finalizer of a
+                // faulted broadcast task has nothing left to report.
+                task.ContinueWith(
+                    t => { var ignored = t.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
             }
         }
     }
